On the items step of a new stock transfer, nothing stops actions from overlapping. A second scan can open another selection page while the first is still opening, a double tap on confirm starts the confirmation twice, and items can be scanned in mid-confirmation. Scanning, adding and confirming on this step should happen one at a time. While one is under way, the add and confirm buttons should be unavailable, and a location or pallet scan should be turned away with an audible alert. If adding or confirming fails, the error should be reported and the step stay usable.

This step has three ways to start work: a barcode scan, the add command and the confirm command. Each one awaits something slow, and none of them knows about the others. A location or pallet scan awaits PushAsync with a new BinAndStockSelection; the two commands await AddTransferItemCommand and ConfirmCommand on the parent. Between the start of any of these and its completion the UI stays live, so a second trigger simply runs alongside the first.

Take two location scans in quick succession, the second arriving before the first push has finished. Under the present lines both reach the Location case and both construct a BinAndStockSelection, so two selection pages end up stacked, each holding AddTransferItemAction. The operator picks stock on the top one, goes back, and finds another selection page underneath. Choosing there too puts a second selection on the transfer that nobody meant to make.

Confirm is the more serious case. With two quick taps, ConfirmCommand is called on the parent twice, and it is the call that leads to validation and the post. The parent may have its own protection against this, which still has to be checked, but nothing on this step provides any. The present getter also builds a fresh Command each time it is read and gives it no can-execute condition, so a bound button has nothing that would ever disable it.

Mixing the two is awkward as well. When the despatch message arrives after a post, the subscription calls LoadData(true), and the loader supplies no items. An item scanned in while confirmation is already running can therefore arrive after validation and then disappear when the list reloads. Whoever scanned it would probably believe it went out with the transfer.

So the need is one shared notion of "this step is busy", not three separate flags. Separate flags would stop a double tap on confirm but would still let a scan slip in during confirmation, which is the combination that can lose an item. I add a single IsStepActionRunning property and a small RunStepAction method that all three entry points go through. If something is running it returns false without starting the work; otherwise it raises the flag, awaits the work and lowers the flag in a finally.

For the buttons, the refusal inside RunStepAction is the real protection, because Execute on a plain Command does not consult CanExecute by itself. Disabling is still worth having, since a button that silently ignores a tap looks broken. That requires the Command instance the page is bound to to be the one that gets notified, so each getter now creates its command once, keeps it in a field, and passes a condition that reads the flag. The setter then calls ChangeCanExecute on whichever of the two exist. The properties keep their names and their ICommand type, so bindings carry on working.

A refused scan needs different treatment, because a scanner trigger has no button to grey out. I considered remembering the scan and replaying it once the step is free, but after a successful first scan the replay would open a second selection page on top of the first, which is exactly the stacking I want to prevent. Dropping it silently is no better, since the operator would assume it registered. It gets an alert titled "Please Wait" with the error sound that the invalid-barcode alert already uses, and the text asks for the scan to be repeated.

With those rules the two quick scans come out differently. The first finds the flag false, sets it and opens its page. The second gets false back from RunStepAction, shows the alert, and constructs no page. Two quick taps on confirm now produce one call to ConfirmCommand; the second tap either meets a disabled button or returns at once from RunStepAction.

I keep the barcode type check ahead of the busy check. A barcode that is neither a location nor a pallet still gets "Invalid Selection" whether or not something is running, because waiting would not make that barcode any more useful. The Location and Pallet cases contain identical calls today, so they can share one body, and the page construction moves into OpenSelectionForScan with every argument unchanged, including the transfer-scan function type.

Failures need care, because a flag that stays raised would leave the step unusable. The finally takes care of that. There is also a gap in the commands themselves: their lambdas are async and handed to Command as an Action, so if AddTransferItemCommand throws an InvalidOperationException today, nothing in the lambda catches it and it escapes unobserved by this class. RunStepAction catches it and passes it to IErrorHandler with an empty message and false, after which the flag drops and both buttons come back. A failed action still returns true, because it did start, and so a scan whose page fails to open reports the error without also claiming that the step was busy.

The despatch reload must stay outside this rule. The message may well arrive while the awaited confirmation is still unwinding, and a reload refused at that moment would leave despatched items on screen. The subscription keeps calling LoadData(true) directly, and I put a comment there so that nobody later routes it through RunStepAction for the sake of symmetry.

There are limits. The flag covers only the time the awaited call takes. If ConfirmCommand returns as soon as a signature page is open, as it probably does, the step is free again from then on, and that is right, because the operator may back out and want to add more. The details step also reaches the parent's add and confirm flows, and its own buttons are not covered by this; a rule spanning both steps would belong on the parent. Whether AddTransferItemCommand returns on opening its page or only on closing it also deserves a check, since the second would keep the flag raised for longer.

Threading is the other assumption. The flag is a plain bool, and ChangeCanExecute should be raised on the UI thread. The parent awaits HandleScan directly, and HandleScan goes straight on to page navigation, so scans probably arrive on that thread already. If they did not, PushAsync would be in trouble before the flag was. I see no reason to bring in a lock for this.

Tests should hold the parent's confirm open on a TaskCompletionSource and check that IsStepActionRunning is true, that CanExecute is false on both commands, that a second Execute makes no further call, and that a pallet scan raises the alert without navigating. Completing the source should free everything again. A second case should make the add flow throw and check that the error handler receives the exception and the flag is back to false. A third should deliver the despatch message during a held confirm and check that the reload still happens.

@@ -3,7 +3,9 @@
  * barcode scans into it. A location or pallet scan pushes a BinAndStockSelection page and hands it
  * the parent's AddTransferItemAction, which appends chosen items to this view model's ListItems.
  * The add and confirm commands defer to the parent AddEditStockTransferVM, which owns the shared
- * model. When a "StockTransferDespatched" message arrives after a post, the list reloads through
+ * model. Opening a page for a scan, adding and confirming run one at a time on this step: while
+ * one is under way both commands are disabled and further location or pallet scans are refused.
+ * When a "StockTransferDespatched" message arrives after a post, the list reloads through
  * LoadData, and the loader itself supplies no items.
  */
 using Autofac;
@@ -48,6 +50,23 @@
             get { return AddEditStockTransferVM.StockTransfer; }
         }
 
+        private bool _IsStepActionRunning;
+        // True while a scan, the add command or the confirm command of this step is under way.
+        public bool IsStepActionRunning
+        {
+            get { return _IsStepActionRunning; }
+            private set
+            {
+                if (_IsStepActionRunning == value)
+                    return;
+                _IsStepActionRunning = value;
+                OnPropertyChanged(nameof(IsStepActionRunning));
+                // A command that no page has asked for yet does not exist and needs no refresh.
+                _OnAddTransferItemCommand?.ChangeCanExecute();
+                _OnConfirmCommand?.ChangeCanExecute();
+            }
+        }
+
         public override string LoadingMessage { get => "Loading Stock Transfer"; }
         #endregion
 
@@ -59,7 +78,9 @@
             {
                 AddEditStockTransferVM = addEditStockTransferVM;
                 // Subscribes to the message that OnSubmitSignatureAction sends after a post,
-                // forcing a reload through LoadData(true).
+                // forcing a reload through LoadData(true). The reload does not go through
+                // RunStepAction: the message may arrive while a confirm is still under way, and
+                // the despatched items must leave the list all the same.
                 AddSubscription("StockTransferDespatched", async (object service) =>
                 {
                     await LoadData(true);
@@ -96,19 +117,16 @@
         {
             try
             {
-                // Location and pallet scans open the same selection page, seeded with the scanned
-                // barcode and tagged with the transfer-scan function type; any other barcode type
-                // only raises an error alert.
+                // Location and pallet scans open the same selection page, unless this step is still
+                // busy; any other barcode type only raises an error alert, busy or not.
                 switch (Barcode.Type)
                 {
                     case BarcodeType.Location://Location
-                        {
-                            await PushAsync(new BinAndStockSelection(AddEditStockTransferVM.AddTransferItemAction, IsSuppressConfirmMessage: true, Barcode: Barcode, AutoInvokeSelectStockAction: false, FunctionType: StockQuantityRecord.FunctionTypes.ObbezoStockTransferTransferScan));
-                        }
-                        break;
                     case BarcodeType.Pallet:
                         {
-                            await PushAsync(new BinAndStockSelection(AddEditStockTransferVM.AddTransferItemAction, IsSuppressConfirmMessage: true, Barcode: Barcode, AutoInvokeSelectStockAction: false, FunctionType: StockQuantityRecord.FunctionTypes.ObbezoStockTransferTransferScan));
+                            bool started = await RunStepAction(() => OpenSelectionForScan(Barcode));
+                            if (!started)
+                                RequestAlert("Please Wait", "The last action is still in progress. Please scan again when it has finished.", "OK", WMSoundPlayer.Sounds.Error);
                         }
                         break;
                     default:
@@ -125,10 +143,46 @@
             }
         }
 
+        // Seeds the selection page with the scanned barcode and tags it with the transfer-scan
+        // function type.
+        private async Task OpenSelectionForScan(Barcode Barcode)
+        {
+            await PushAsync(new BinAndStockSelection(AddEditStockTransferVM.AddTransferItemAction, IsSuppressConfirmMessage: true, Barcode: Barcode, AutoInvokeSelectStockAction: false, FunctionType: StockQuantityRecord.FunctionTypes.ObbezoStockTransferTransferScan));
+        }
+
+        // Runs the action unless another one is under way on this step. Returns false only when
+        // the action was refused; one that started and failed is reported here and returns true.
+        private async Task<bool> RunStepAction(Func<Task> action)
+        {
+            if (IsStepActionRunning)
+                return false;
+
+            try
+            {
+                IsStepActionRunning = true;
+                await action();
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
+            finally
+            {
+                IsStepActionRunning = false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Commands
 
+        // Each command is kept once created, so that the instance a page is bound to is the one
+        // told when IsStepActionRunning changes.
+        private Command _OnAddTransferItemCommand;
+        private Command _OnConfirmCommand;
+
         public override System.Windows.Input.ICommand ItemSelectedCommand
         {
             get
@@ -143,24 +197,32 @@
         {
             get
             {
-                // This is the same wiring as on the details step, so both steps reach one add-item
-                // flow on the parent.
-                return new Command(async () =>
-                {
-                    await AddEditStockTransferVM.AddTransferItemCommand();
-                });
+                // The details step reaches the same add-item flow on the parent; from this step it
+                // runs only when no other action is under way.
+                if (_OnAddTransferItemCommand == null)
+                {
+                    _OnAddTransferItemCommand = new Command(async () =>
+                    {
+                        await RunStepAction(async () => await AddEditStockTransferVM.AddTransferItemCommand());
+                    }, () => !IsStepActionRunning);
+                }
+                return _OnAddTransferItemCommand;
             }
         }
         public System.Windows.Input.ICommand OnConfirmCommand
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // Confirming from this step runs the same validation and post as confirming
-                    // from the details step.
-                    await AddEditStockTransferVM.ConfirmCommand();
-                });
+                if (_OnConfirmCommand == null)
+                {
+                    _OnConfirmCommand = new Command(async () =>
+                    {
+                        // Confirming from this step runs the same validation and post as confirming
+                        // from the details step.
+                        await RunStepAction(async () => await AddEditStockTransferVM.ConfirmCommand());
+                    }, () => !IsStepActionRunning);
+                }
+                return _OnConfirmCommand;
             }
         }
         #endregion
